CYVIVEXList can hand out a block of elements by position, but it cannot insert or remove one. Callers have to loop over Insert and RemoveAt and get the shifting positions right themselves. Please add InsertRange(index, items) and RemoveRange(index, count). Inserted items keep their order, and the list itself is allowed as the source. An insert position outside the list is an ArgumentOutOfRangeException, even for an empty block. Removal treats its bounds exactly as GetRange does and returns the removed elements in order. Subclasses that override the single-item members must see every change.

The list has a positional read for blocks, GetRange, but no positional write to match. The header comment names the bulk members that go through the virtual single-item ones: AddRange, AddUnique, AddRangeUnique and RemoveAll, plus the indexer setter. None of these puts a block at a given position or takes one out by position. A caller who wants that has to write a loop over Insert or RemoveAt, and both loops are easy to get wrong because each step moves the elements behind it.

Take a list of ten elements and a caller who wants to drop five from position 8. GetRange(8, 5) clamps the count with Math.Min(count, content.Count - index) and returns the two elements at 8 and 9. A hand-written loop that calls RemoveAt(8) five times removes those two, and the third call fails with ArgumentOutOfRangeException because only eight elements are left. So reading and removing the same block behave differently today, and the list is already two elements shorter when the error arrives.

The tempting shortcut is to forward to the InsertRange and RemoveRange of the inner List. I reject it because it would bypass the virtual members. CYVIVEXClassList overrides Insert and has its own handling around RemoveAt, probably to keep a lookup in step, and a block change made directly on the inner list would never reach that code. The header comment states the rule for bulk changes, so the new members follow it and work one element at a time through Insert and RemoveAt. That is slower on a long list, since each step shifts the tail, but it keeps overrides correct.

For removal I let GetRange decide what the block is. RemoveRange asks it for the elements first and then removes exactly that many. With ten elements, RemoveRange(8, 5) gets two back, calls RemoveAt(9) and RemoveAt(8), and leaves eight. Going from the back means the positions still to be removed never shift. Bad bounds are settled before anything is touched: index 12 makes the clamped count -2 and a count of -1 stays -1, and the inner GetRange rejects both. Index 10 gives a count of 0, so nothing is removed and the result is empty.

Returning the removed elements costs nothing, because they are already in hand, and it makes moving a block natural. With A, B, C, D, removing two from position 0 yields A, B and leaves C, D; inserting that result at position 2 gives C, D, A, B. The target position counts in the shortened list, which callers have to keep in mind.

Insertion has to advance the position as it goes. Putting X, Y at position 1 of A, B, C must give A, X, Y, B, C, whereas repeating Insert at 1 would give A, Y, X, B, C. I do not want to advance blindly, though. An override of Insert may decline an item, as CYVIVEXClassList probably does for null, and then a fixed step would leave the next item one place too far back or even beyond the end. Moving on only when Count has grown handles both cases.

Two more insertion cases need care. The source may be the list itself or a lazy query over it, and inserting while enumerating it would break the enumeration, so I copy the items first. An empty source would never reach Insert, so a wrong index would pass unnoticed; I check the index against 0 and Count up front, with Count itself allowed as the append position. If an override throws halfway, the items inserted before it stay in the list.

Tests should pin the order after inserting in the middle, at 0 and at Count, the list inserted into itself, and the error for an index of Count + 1 with an empty source. They should also pin the clamped removal with its returned elements, and a subclass that counts Insert and RemoveAt calls and declines one item. The header comment needs both names, and GetRange deserves a remark that removal now depends on its clamping. It still has to be checked that no subclass already declares members with these names.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private List as an IList that is also its own ICustomTypeDescriptor, so data binding
- * sees each element as a property. AddRange, AddUnique, AddRangeUnique, RemoveAll and the indexer
- * setter call the virtual Add, Insert, RemoveAt, Remove and Contains rather than the inner list,
+ * sees each element as a property. AddRange, InsertRange, AddUnique, AddRangeUnique, RemoveRange,
+ * RemoveAll and the indexer setter call the virtual Add, Insert, RemoveAt, Remove and Contains
+ * rather than the inner list,
  * so an override sees these changes too. Reads such as Find, FindAll, Exists, FindIndex, GetRange
  * and the enumerator go straight to the inner list.
  */
@@ -65,6 +66,21 @@
             content.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the elements that GetRange returns for the same arguments, one by one through the
+        /// virtual RemoveAt, and returns them in their old order.
+        /// </summary>
+        public virtual List<GenType> RemoveRange(int index, int count)
+        {
+            List<GenType> removed = GetRange(index, count);
+            // From the back, so the positions still to be removed do not shift.
+            for (int i = index + removed.Count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
+            return removed;
+        }
+
         public virtual void Add(GenType item)
         {
             content.Add(item);
@@ -79,6 +95,32 @@
             foreach (GenType item in items)
             {
                 this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Calls the virtual Insert once per item, so the items end up in their given order starting
+        /// at index. An index equal to Count appends.
+        /// </summary>
+        public virtual void InsertRange(int index, IEnumerable<GenType> items)
+        {
+            // Checked here because an empty range would never reach Insert.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Copied first, so the list itself can be the source.
+            List<GenType> block = new List<GenType>(items);
+            foreach (GenType item in block)
+            {
+                int countBefore = Count;
+                Insert(index, item);
+                // An override may decline an item; the next one then takes its position.
+                if (Count > countBefore)
+                {
+                    index++;
+                }
             }
         }
 
@@ -142,6 +184,7 @@
         {
             // The count is clamped to the elements left after index: with 10 elements, GetRange(8,
             // 5) returns the 2 elements at 8 and 9. The result is a new list, not a view.
+            // RemoveRange relies on both, and on List rejecting bounds that are out of range.
             return content.GetRange(index, Math.Min(count, content.Count - index));
         }
 
